At start-up the app navigates to its first page without waiting for that navigation to finish. The task it returns is dropped. If opening the admin sign-up page or the user type selection page fails, for example because a page or view model throws while it is being created or navigated to, the error is probably lost and the tablet is left on a blank screen with nothing to explain it. Start-up should wait for the first page to open, and any failure on the way should surface instead of disappearing. Which page is chosen must not change.

Right now `OnInitialized` is a plain `void` override. It resolves `IDatabaseService`, asks `HasAdmin()`, and then calls `NavigationService.NavigateAsync` with either "LayoutNavigationPage/UserSignUpPage" and the admin parameter, or "LayoutNavigationPage/UserTypeSelectionPage". Neither call is awaited. The returned task is simply discarded, and the method then falls off the end.

That is the weakness. Building the first page is the riskiest part of start-up. The navigation service has to create `LayoutNavigationPage`, create the target page and its view model, and deliver the navigation parameters. In the admin case the sign-up view model reads `PARAMETER_SIGN_UP_ADMIN` at that point. If any of that throws inside the asynchronous navigation, the exception probably ends up stored in a task nobody observes. No page becomes the main page, and the app shows nothing, with no exception raised where a developer or a crash report would catch it.

Take the case where no admin exists and the sign-up view model throws while handling the navigation parameters. Under the present lines, `HasAdmin()` returns false and the sign-up navigation starts. The fault goes into the discarded task, `OnInitialized` returns normally, and the user sees a blank window. After the fix, the awaited navigation rethrows that same exception on the UI context, because the override is `async void`. The failure becomes a real, reportable crash at start-up.

For the healthy case nothing visible changes. With an admin present, `HasAdmin()` returns true and navigation goes to "LayoutNavigationPage/UserTypeSelectionPage" exactly as today. The only difference is that `OnInitialized` now waits for it.

I move the choice of start page into a small private method that returns the navigation task. `OnInitialized` keeps only `InitializeComponent()` and a single await of that method. The method returns a plain `Task`. That works whether `NavigateAsync` returns a bare `Task` or a task carrying a result, since the latter converts to `Task` implicitly, so I don't need to depend on a particular result type. It also lets the decision read as an early return followed by a final return, which is clearer than an if/else whose only job is to fire one of two calls.

I considered just putting `await` in front of each of the two existing calls and leaving the structure alone. That would fix the bug too. But it keeps the decision and the waiting tangled together, and it leaves two separate await points doing the same thing. One helper that yields the task, awaited once, keeps a single path to start-up navigation. I also decided against wrapping the await in a try/catch with a fallback page. Quietly sending the user somewhere else would hide the same class of failure this change is meant to expose. An admin who was never created would then be skipped without anyone noticing.

Some things stay as they are. The admin check, the parameter dictionary with `UserSignUpPageViewModel.PARAMETER_SIGN_UP_ADMIN` set to true, both navigation paths, and the null handling all keep their current form. If the resolve gave null, the test still fails, and start-up still goes to user type selection rather than admin sign-up. I keep that comment with the test it describes, in the helper. An exception from `Container.Resolve` or from `HasAdmin()` is thrown synchronously inside the helper before any task exists. Since the helper is called from inside the `async void` method, it still reaches the UI context the same way a navigation fault does.

`async void` is normally something to avoid. Here it is the only option, because the base class defines `OnInitialized` as `void` and the override must match that signature. It is also the pattern that makes unhandled faults surface on the synchronization context rather than vanish. The constructor is untouched, so `new App(new TerminalInitializer())` from the terminal entry point still works. `ExportPage` compares a parent's type against `typeof(App)`, and nothing about the type's identity changes, so that comparison still holds.

The only new dependency is `System.Threading.Tasks`, needed for the helper's return type, so that import comes in with the change. I also extend the file's opening comment. It currently describes the registrations and how the start page is chosen, so I add a sentence saying that start-up waits for that navigation and lets failures surface.

A test should pin down both outcomes. First, with a database service whose `HasAdmin()` returns false, the app must end up on `UserSignUpPage` inside `LayoutNavigationPage`, with the admin parameter set to true. Second, with `HasAdmin()` returning true, it must end up on `UserTypeSelectionPage`. A third case should substitute a sign-up page or view model that throws during navigation, and check that the exception is observed rather than leaving the app with no main page.

One open point still has to be checked. Some versions of the navigation service may catch page-creation errors themselves and report them through a result object rather than by faulting the task. If that is the case here, awaiting alone probably surfaces less than hoped. Even then, waiting for the first page is still the correct ordering, and it is a precondition for inspecting such a result later.

@@ -3,8 +3,11 @@
  * first screen at start-up. Prism runs RegisterTypes before OnInitialized, so the database service
  * can already be resolved when the start page is chosen. If the database reports no administrator,
  * the app opens the sign-up page flagged for an admin. Otherwise it opens the user type selection
- * page. Both pages are shown inside LayoutNavigationPage.
+ * page. Both pages are shown inside LayoutNavigationPage. Start-up waits for that first
+ * navigation to finish, so a failure while opening the start page surfaces on the UI thread
+ * instead of being left in a task nobody looks at.
  */
+using System.Threading.Tasks;
 using Unity;
 using Unity.Lifetime;
 using Prism;
@@ -28,14 +31,25 @@
         public App(IPlatformInitializer initializer = null) : base(initializer) { }
 
         #region Prism overrides
-        protected override void OnInitialized()
+        protected override async void OnInitialized()
         {
             InitializeComponent();
 
+            // Wait for the first page to open. Without awaiting, a failure while building the
+            // start page would stay in a discarded task and leave the app on a blank screen.
+            await NavigateToStartPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the admin sign-up page when no administrator profile exists yet, otherwise the
+        /// user type selection page. Both are shown inside LayoutNavigationPage.
+        /// </summary>
+        private Task NavigateToStartPageAsync()
+        {
             // If there is an administrator profile, go to display the main page, otherwise go to the admin sign-up page
             var dbService = Container.Resolve<IDatabaseService>();
-            // If the resolve gives null, this test fails and the else branch runs, so start-up
-            // goes to user type selection rather than admin sign-up.
+            // If the resolve gives null, this test fails and start-up goes to user type
+            // selection rather than admin sign-up.
             if (dbService != null && !dbService.HasAdmin())
             {
                 /* Parameters to tag the sign-up is the administrator sign-up.
@@ -46,15 +60,12 @@
                 };
 
                 // Sign-Up page for the admin
-                NavigationService.NavigateAsync("LayoutNavigationPage/UserSignUpPage", userSignUpParams);
-            }
-            else
-            {
-                // Initial user navigation page
-                NavigationService.NavigateAsync("LayoutNavigationPage/UserTypeSelectionPage");
+                return NavigationService.NavigateAsync("LayoutNavigationPage/UserSignUpPage", userSignUpParams);
             }
 
-          }
+            // Initial user navigation page
+            return NavigationService.NavigateAsync("LayoutNavigationPage/UserTypeSelectionPage");
+        }
 
         /// <summary>
         /// Each page that a navigation path names must be registered here under its class name.
